Case-sheet autocomplete menus keep the texts they were first filled with, so wording saved later in the same run is never suggested until a restart. Provide a way to bring the menus already in use up to date on request, without screens having to fetch them again.

Each case-sheet menu is filled by one query the first time its field is asked for, then kept in `mAutoMennu_BenhAn` under the column name. Every later request finds that entry and returns it untouched. That keeps reads cheap, but nothing ever fills an existing menu again. Say a column holds only "Normal" when its menu is first built, and a doctor then saves "Clear". Today the menu still offers just "Normal", however often the property is read.

The obvious remedy is to clear the dictionary, but that only helps code that reads the property again. A text box that has already been given a menu would probably go on holding the old object with its old list. I prefer to refill the same menu objects, so whoever holds one benefits. Refilling needs the column name and its selector again, and the dictionary keeps only the column name and the menu. So I keep the filling step beside it as an `Action`, and the first build runs that same step. Both paths then clean and sort texts identically. In the example, a refresh after the save gives "Clear", "Normal" in the menu already handed out.

Refreshing costs one query per menu built so far, and a field nobody has opened costs nothing because it has no stored step. Doing this on every property read would bring back the query the dictionary avoids, so it stays an explicit call. If a query throws halfway through, the exception reaches the caller. Menus already refilled keep their new texts and the rest keep their old ones, since the list is complete before it is set. A failed first build still stores nothing.

The save code has to call the refresh before users see any difference. I still have to check that `SetAutocompleteItems` replaces the previous items, as its name suggests, and the call probably belongs on the UI thread. A test should pin that the property returns the same menu instance before and after a refresh, that a newly saved text appears once, and that refreshing with no menu built runs no query. The comments saying that later texts are not offered, and that the query runs once per column, need to follow.

@@ -2,7 +2,8 @@
  * Builds autocomplete menus for the case-sheet text fields from what was written before in the
  * same column of every MedicalRecord_BenhAn row. Each public property passes a column name and a
  * selector for that column to one helper. The helper queries, cleans and sorts the texts once per
- * column and keeps the menu in a dictionary, so later reads cost no query.
+ * column and keeps the menu in a dictionary, so later reads cost no query. Only
+ * ReloadAutoMennu_BenhAn queries again, for the menus built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
         /// <summary>
         /// Keyed by the column name alone, so two properties passing the same name would share
         /// whichever menu was built first. Reload does not clear this dictionary, so texts saved
-        /// later in the run are not offered.
+        /// later in the run are offered only after ReloadAutoMennu_BenhAn.
         /// </summary>
         private readonly Dictionary<string, Bradalia.Utility.UI.AutocompleteMenu> mAutoMennu_BenhAn = new Dictionary<string, Bradalia.Utility.UI.AutocompleteMenu>();
+
+        /// <summary>For each menu in mAutoMennu_BenhAn, under the same key, the step that queries its texts and fills it.</summary>
+        private readonly Dictionary<string, Action> mFillMennu_BenhAn = new Dictionary<string, Action>();
 
         /// <summary>A menu of the texts written earlier in this field of the case sheets (tb_medicalrecord_benhan), made once.</summary>
         private Bradalia.Utility.UI.AutocompleteMenu GetAutoMennu_BenhAn(string field, Func<MedicalRecord_BenhAn, string> value)
@@ -34,13 +38,25 @@
                 // spaces, and the result is sorted. Example: "Normal ", "Normal" and "  " give the
                 // single item "Normal". Distinct is case-sensitive, so "normal" would stay a
                 // separate item.
-                menu.SetAutocompleteItems(Norralia.Database.RecordDB<MedicalRecord_BenhAn>.GetList(field + " <> ''")
+                Action fill = () => menu.SetAutocompleteItems(Norralia.Database.RecordDB<MedicalRecord_BenhAn>.GetList(field + " <> ''")
                     .Select(value).Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct().OrderBy(p => p).ToList());
+                fill();
                 // Stored only after the items are set, so a query that throws leaves no entry and
                 // the next request tries again.
                 mAutoMennu_BenhAn[field] = menu;
+                mFillMennu_BenhAn[field] = fill;
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Fills the case-sheet menus built so far again, one query each, so that texts saved since
+        /// then are offered. The menu objects stay the same; menus not yet asked for cost nothing.
+        /// </summary>
+        public void ReloadAutoMennu_BenhAn()
+        {
+            foreach (Action fill in mFillMennu_BenhAn.Values)
+                fill();
         }
 
         /// <summary>The case sheet's examination and summary fields: the organ systems, tests, summary, prognosis, course of treatment.</summary>
